When the spectator loses its connection it retries every two seconds, forever, at the same pace. If the server is down or the network is gone for a while, the viewer keeps opening connections at that fixed rate. Every viewer that dropped at the same moment also comes back in lockstep. The screen also has no way to show how long until the next try, and the user cannot ask for one now.

Wanted:
- Retries that wait longer after each failure, up to a cap, with some spread between clients.
- The count starts over once the rows are back in sync.
- Callers can read the retry state and trigger an immediate retry.

Today `Dropped` puts the server into `ConnState.Reconnecting` with the given reason and tears the link down with `Drop(true)`. It clears `_seen` and sets `_retryAt` to the current `Environment.TickCount64` plus the constant `RetryMs`, which is 2_000. `Tick` then calls `Open(null)` once the state is still `Reconnecting`, there is no `Conn`, and the clock has passed `_retryAt`.

If that new connection fails, the base class probably reports it through `Dropped` again. So the same two-second wait is scheduled again, with nothing remembering that this is the third or the thirtieth failure in a row. That is the weakness: a flat retry interval with no memory, no cap on how often it hammers a server that is down, and no spread between clients.

I want a doubling backoff with a ceiling and a little jitter. The count of consecutive drops lives in a new `_attempt` field. `Dropped` increments it before computing the wait. `Synced`, the point where the rows are back and the state becomes `Subscribed`, resets it to zero. `Connect` also resets it along with `_retryAt`, because an explicit connect is a fresh start and should not inherit a long wait from an earlier session.

The wait is `RetryDelay(_attempt)` plus `_jitter.Next(RetryJitterMs)`:
- `RetryDelay` takes `RetryBaseMs` (the old 2_000) and shifts it left by `attempt - 1`, then takes the minimum with `RetryMaxMs` of 30_000.
- The shift amount is clamped between 0 and 8, so a very long outage can never overflow the shift. 2_000 shifted by 8 is 512_000, well over the cap, so the clamp never changes the result.
- I compute the shift on a `long` so the arithmetic is safe regardless.

Take a concrete run of drops without any successful sync in between:
- Under the present lines, every retry is scheduled exactly 2_000 ms after the drop: first, second, fifth and twentieth alike.
- Under the new lines, the first drop waits between 2_000 and 2_499 ms (`Random.Next(500)` yields 0 through 499).
- The second waits 4_000 plus jitter, the third 8_000, the fourth 16_000.
- From the fifth onward it waits 30_000 plus jitter, since 32_000 is over the cap.

If the third attempt succeeds and `Synced` runs, `_attempt` returns to 0. The next drop after that is treated as a first drop again and waits about two seconds.

Keeping the first delay at 2_000 means a single short blip reconnects as quickly as it does now. That matters for spectating, where the director expects the target to reappear quickly.

The code suggests a simpler alternative: keep `RetryMs` and just multiply it by a counter. A linear ramp still grows without bound, though, so it would need a cap anyway. It also backs off too slowly in the first few tries to help a struggling server. Another option is giving up after N attempts and moving to some disconnected state. I avoid that because the class comment promises the spectator reconnects by itself. The spectator screen is meant to keep running unattended, so a cap on the wait fits better than a cap on the tries.

The jitter comes from a per-instance `Random` held in `_jitter`. It does not need to be cryptographic; it only spreads out viewers that all dropped together when the server went away.

Callers get three new things:
- `ReconnectAttempt` exposes the drop count.
- `RetryInMs` reports how long until the next try, but only while the state is `Reconnecting` and there is no `Conn`. Otherwise it reports 0, and it never goes negative because of `Math.Max(0, …)`.
- A `ReconnectScheduled` event fires from `Dropped` with the attempt number and the chosen wait, so a UI can show "retrying in N seconds" without polling.

`RetryNow` lets a user skip the wait. It only acts under the same condition `Tick` uses to retry: `Reconnecting` and no `Conn`. It sets `_retryAt` to now, calls `Open(null)` directly, and returns true; otherwise it returns false and does nothing. It does not reset `_attempt`. If the forced try fails, the following wait is still the longer one, so mashing a retry button cannot defeat the backoff.

Edge cases:
- `Tick` keeps its existing condition unchanged. It still compares against `_retryAt`, and only the way `_retryAt` is computed differs.
- The `_seen` reset in `Dropped` stays, so after a reconnect the target's presence is still announced afresh through `TargetPresence`.
- `SetState` is still called first with the caller's reason text unchanged, so any state listeners see the same message as before. The new event fires last, after `_retryAt` is set, so a handler reading `RetryInMs` gets a sensible value.
- `Environment.TickCount64` does not wrap in practice, so the subtraction in `RetryInMs` is safe.

The public surface used elsewhere does not change: `HasRoster`, `OnlineCount`, `WantedIslandId`, `TargetId`, `SetTarget` and the three target events. The spectator director and the existing tests keep working as they do now.

The class summary says the spectator reconnects by itself. I extend it to say each failed try waits longer up to a cap and that success starts the count over, so the comment stays true.

A test should pin down several things:
- One drop schedules a retry within `[2_000, 2_500)` ms and reports `ReconnectAttempt` of 1.
- Consecutive drops grow the wait and never exceed 30_000 plus jitter.
- `Synced` brings `ReconnectAttempt` back to 0.
- `RetryNow` returns false while subscribed, and true and opens a link while reconnecting.
- `ReconnectScheduled` fires once per drop with the same attempt number as the property.

@@ -7,14 +7,19 @@
     /// <summary>
     /// A viewer on the shared server: a fresh identity with no player of its own that sees every
     /// row and follows one target. Island and AtSea are the target's. After a drop it reconnects
-    /// by itself, Reconnecting until the rows are back.
+    /// by itself, Reconnecting until the rows are back; each failed try waits longer before the
+    /// next, up to a cap, and getting back in sync starts the count over.
     /// </summary>
     public sealed class SpectatorGameServer : RemoteGameServer
     {
-        const int RetryMs = 2_000;
+        const int RetryBaseMs = 2_000;
+        const int RetryMaxMs = 30_000;
+        const int RetryJitterMs = 500;
+        readonly Random _jitter = new Random();
         uint? _wantedSeed;
         bool _seen;
         long _retryAt;
+        int _attempt;
 
         public SpectatorGameServer(ServerConfig config) : base(config)
         {
@@ -27,14 +32,23 @@
             _wantedSeed.HasValue && Conn != null ? Conn.Db.Island.Seed.Find(_wantedSeed.Value)?.Id ?? 0 : 0;
         public ulong TargetId { get; private set; }
         protected override ulong Subject => TargetId;
+        /// <summary>Drops in a row since the rows were last in sync; 0 once synced.</summary>
+        public int ReconnectAttempt => _attempt;
+        /// <summary>Milliseconds until the next retry while Reconnecting without a link, else 0.</summary>
+        public long RetryInMs =>
+            State == ConnState.Reconnecting && Conn == null ? Math.Max(0, _retryAt - Environment.TickCount64) : 0;
 
         public event Action<ulong> TargetPresence;
         public event Action<ulong> TargetPresenceLost;
         public event Action<ulong> TargetGone;
+        /// <summary>After a drop: the attempt number and the wait in milliseconds before it.</summary>
+        public event Action<int, long> ReconnectScheduled;
 
         public override void Connect(string displayName)
         {
             DisplayName = displayName ?? "";
+            _attempt = 0;
+            _retryAt = 0;
             Open(null);
         }
 
@@ -62,6 +76,7 @@
 
         protected override void Synced()
         {
+            _attempt = 0;
             SetState(ConnState.Subscribed, "");
             if (TargetId != 0) MemberChanged(TargetId);
         }
@@ -83,8 +98,24 @@
             SetState(ConnState.Reconnecting, reason);
             Drop(true);
             _seen = false;
-            _retryAt = Environment.TickCount64 + RetryMs;
+            _attempt++;
+            var wait = RetryDelay(_attempt) + _jitter.Next(RetryJitterMs);
+            _retryAt = Environment.TickCount64 + wait;
+            ReconnectScheduled?.Invoke(_attempt, wait);
         }
+
+        /// <summary>Skips the wait and retries at once; false unless Reconnecting without a link.</summary>
+        public bool RetryNow()
+        {
+            if (State != ConnState.Reconnecting || Conn != null) return false;
+            _retryAt = Environment.TickCount64;
+            Open(null);
+            return true;
+        }
+
+        /// <summary>The wait before the given try: doubling from the base, capped.</summary>
+        static long RetryDelay(int attempt) =>
+            Math.Min(RetryMaxMs, (long)RetryBaseMs << Math.Min(Math.Max(attempt - 1, 0), 8));
 
         /// <summary>Retries a dropped connection; tells of the target's presence once it is seen.</summary>
         protected override void Tick()
